The transit stock summary is all or nothing: it always covers every item and every warehouse. Someone who wants one item, or what is on its way out of or into one warehouse, has to take the whole list and sift it.

Let callers optionally narrow the summary by item code, by origin warehouse code and by destination warehouse code, alone or together. The warehouse filters must match the warehouses the summary reports, so a row with no origin or no destination never matches that filter. A blank filter counts as none, and a call without filters returns what it does today.

GetTransitItemSummaries takes only a DbConnection. Its query keeps serials that are active, in transfer transit and not received, then groups them by item, batch and three warehouse columns. Nothing in it can be varied, so a question about one item or one warehouse costs the same as a question about all of them, and the sifting falls to whoever asked.

The simplest answer would be to leave the query alone and have callers apply a Where to the returned records. That works on the reported values, but every transit serial is still read and summed, and each caller has to write its own matching. I prefer optional arguments here. The existing call passes only the connection, so defaults of null keep it compiling and keep its meaning.

The item filter is easy to place. It belongs next to the IsTransferTransit condition inside the cte, where unwanted serials drop out before anything is summed. Since ItemMasterId is part of the grouping, dropping other items early cannot alter the total of a group that remains. If two items happen to share a code, both come back as separate rows, which is reasonable for a filter on code.

The origin filter needs more care, because the origin in the result is not a plain column. The mapping reports the bin warehouse, OriginalWarehouse, only when PickingOriginalWarehouse and PickingDestinationWarehouse are both null; otherwise it reports PickingOriginalWarehouse, even if that is null. A filter on the OriginalWarehouse column would therefore be wrong. Take a group with bin warehouse W1, picking origin W3 and picking destination W2. It is reported as W3 to W2, yet a filter on the bin column would return it for W1 and miss it for W3.

I could repeat the fallback rule in a SQL condition and leave the mapping as it is, but then two copies of one rule would have to agree forever. Instead I move the choice into the outer select as a CASE expression named ReportedOriginalWarehouse, and the mapping simply copies it. The filter sits in HAVING, where this SQL dialect accepts a select alias, so the value tested is the very value returned. The dialect is probably MySQL or a close relative, judging by the ! operator in the conditions. The price is that some groups are summed and then discarded, which I accept in return for a single rule.

The grouping itself must stay as it is, with all three warehouse columns. Grouping by the reported origin instead would be tempting, but it could merge rows that are separate today: two groups with the same picking origin and destination but different bin warehouses would collapse into one. The CASE reads only columns that are in the GROUP BY, so each group has exactly one value for it.

Without filters, the results hold. For a group with null in both picking columns and bin warehouse W1, the present mapping gives origin W1 and destination "". Under the new lines the CASE takes its first branch and yields W1, and the destination mapping is unchanged, so the record is the same. For a group with a null picking origin and destination W2, both versions give a null origin and destination W2. All three parameters are sent as NULL, so each condition is satisfied by its IS NULL half.

With filters, an origin of W1 returns the first of those groups and not the second, because comparing a null origin with W1 is not true in SQL. A destination of W2 does the opposite: it returns the second and drops the first, whose PickingDestinationWarehouse is null. That matches how the summary reads, since a row that names no destination is not heading to W2 as far as anyone can tell. Asking specifically for rows without a destination is a different request, and I leave it out. I state the non-matching in the parameter comments, because someone adding up filtered results over all warehouses would otherwise wonder where some stock went.

Filter values will probably come from request input sooner or later, where an unset field often arrives as an empty string. I turn null, empty and whitespace-only values into NULL before they reach the query, so a blank field does not quietly produce an empty summary. Anything else goes through untouched, and whether W1 equals w1 is left to the collation of the database. The values travel as Dapper parameters from an anonymous object, which needs no new import.

Tests should run against a real database, since the logic worth checking is in the SQL. They should pin that an unfiltered call reports the origin as before for each combination of null and non-null picking warehouses, that groups differing only in bin warehouse stay separate, and that the W3 case is found by W3 and not by W1. One case should combine all three filters, and one should pass blanks and expect the full summary. The comments that describe the method and the warehouse choice also have to say that the query now makes that choice.

@@ -2,8 +2,9 @@
  * Summarizes stock that is in transfer transit, that is, serials that are active, flagged as in
  * transit and not yet received. One SQL query collects, for each such serial, its item, its batch,
  * the warehouse of its current bin and the warehouses of any open delivery order it was picked
- * for. It then sums quantities per item and warehouse grouping. The rows come back as dynamic
- * Dapper objects, and the method maps them to summary records, choosing which warehouse to report.
+ * for. It then sums quantities per item and warehouse grouping and chooses which origin warehouse
+ * to report. The rows come back as dynamic Dapper objects, and the method maps them to summary
+ * records. Callers can narrow the summary to one item, one origin or one destination warehouse.
  */
 using Dapper;
 using JsonDataClass.Standard;
@@ -20,13 +21,33 @@
         /// Needs an open connection from the caller and uses no instance state, so other members of
         /// the partial class can call it with any connection they hold.
         /// </summary>
-        private static async Task<IEnumerable<TransitItemSummaryDetail>> GetTransitItemSummaries(DbConnection connection)
+        /// <remarks>
+        /// The filters can be combined, and a row must satisfy all that are given. A null or blank
+        /// filter is ignored, so passing only the connection summarizes all stock in transit.
+        /// </remarks>
+        /// <param name="connection">Open connection the query runs on.</param>
+        /// <param name="itemCode">Item code to keep.</param>
+        /// <param name="originalWarehouse">
+        /// Code of the origin warehouse to keep, compared with the origin that the summary reports.
+        /// Rows reported without an origin never match.
+        /// </param>
+        /// <param name="destinationWarehouse">
+        /// Code of the destination warehouse to keep. Rows without a destination never match.
+        /// </param>
+        private static async Task<IEnumerable<TransitItemSummaryDetail>> GetTransitItemSummaries(
+            DbConnection connection,
+            string itemCode = null,
+            string originalWarehouse = null,
+            string destinationWarehouse = null)
         {
             // BatchNo is the carton number from the serial's active receiving record. The two
             // picking subqueries each pick one row with LIMIT 1, looking only at delivery orders
             // that are neither cancelled nor closed. A serial with no such order gets NULL in both
             // picking columns. NULL picking columns group together, so those serials are summed
             // per bin warehouse.
+            // The item filter applies to the serials before they are summed. The warehouse filters
+            // apply to the finished groups, because the origin to compare with is the reported one,
+            // which is not always the bin warehouse.
             var itemResult = await connection.QueryAsync(@"
 				    WITH cte AS (
                          SELECT
@@ -70,16 +91,31 @@
                         INNER JOIN a_bin b ON s.BinId = b.BinId
                         INNER JOIN a_zone z ON b.ZoneId = z.ZoneId
                         INNER JOIN a_warehouse w ON z.WarehouseId = w.WarehouseId
-                        WHERE s.IsActive AND s.IsTransferTransit AND !s.IsReceived)
+                        WHERE s.IsActive AND s.IsTransferTransit AND !s.IsReceived
+                            AND (@ItemCode IS NULL OR im.Code = @ItemCode))
 
-                        SELECT ItemMasterId, SUM(Qty) AS Qty, Code, Description, BatchNo, PickingOriginalWarehouse, PickingDestinationWarehouse, OriginalWarehouse
+                        SELECT ItemMasterId, SUM(Qty) AS Qty, Code, Description, BatchNo, PickingDestinationWarehouse,
+                            CASE
+                                WHEN PickingOriginalWarehouse IS NULL AND PickingDestinationWarehouse IS NULL THEN OriginalWarehouse
+                                ELSE PickingOriginalWarehouse
+                            END AS ReportedOriginalWarehouse
                         FROM cte
-                        GROUP BY ItemMasterId, BatchNo, PickingOriginalWarehouse, PickingDestinationWarehouse, OriginalWarehouse;");
+                        GROUP BY ItemMasterId, BatchNo, PickingOriginalWarehouse, PickingDestinationWarehouse, OriginalWarehouse
+                        HAVING (@OriginalWarehouse IS NULL OR ReportedOriginalWarehouse = @OriginalWarehouse)
+                            AND (@DestinationWarehouse IS NULL OR PickingDestinationWarehouse = @DestinationWarehouse);",
+                new
+                {
+                    // A blank filter is sent as NULL, which switches its condition off.
+                    ItemCode = string.IsNullOrWhiteSpace(itemCode) ? null : itemCode,
+                    OriginalWarehouse = string.IsNullOrWhiteSpace(originalWarehouse) ? null : originalWarehouse,
+                    DestinationWarehouse = string.IsNullOrWhiteSpace(destinationWarehouse) ? null : destinationWarehouse,
+                });
 
             // The bin warehouse is reported only when both picking warehouses are null. For
             // example, nulls in both with bin warehouse W1 give origin W1 and destination "". If
-            // only the destination is W2, the origin stays null and the destination is W2. The
-            // projection is deferred, so each enumeration builds new objects.
+            // only the destination is W2, the origin stays null and the destination is W2. The query
+            // makes this choice in ReportedOriginalWarehouse, so that the origin filter and the
+            // result agree. The projection is deferred, so each enumeration builds new objects.
             return itemResult.Select(s => new TransitItemSummaryDetail()
             {
                 ItemMasterId = s.ItemMasterId,
@@ -87,7 +123,7 @@
                 Code = s.Code,
                 Description = s.Description,
                 BatchNo = s.BatchNo,
-                OriginalWarehouse = s.PickingOriginalWarehouse == null && s.PickingDestinationWarehouse == null ? s.OriginalWarehouse : s.PickingOriginalWarehouse,
+                OriginalWarehouse = s.ReportedOriginalWarehouse,
                 DestinationWarehouse = s.PickingDestinationWarehouse == null ? "" : s.PickingDestinationWarehouse,
             });
         }
